Tapping accept or reject on a club join request acts at once, with no chance to back out. Rejecting is the riskier case, because it removes the player's request and cannot be undone from this screen, and the two buttons sit side by side. The popup should ask the user to confirm before either action runs, naming the player the request came from. If the user cancels, nothing should happen. The confirmed action must apply to the request that was selected when the button was tapped. A second tap while the question is open should not stack another prompt.

Today both button handlers go straight to the view model. `OnBtnAcceptRequest` checks the connection with `SingletonClass.Instance.checkInternetConnection()`. If a request is selected, it calls `OnAcceptClubMemberRequest.Execute(FrdProfileReqListSelectedItem)`. `OnBtnRejectRequest` first checks the selection, then the connection, then `setList.login_required`. Only the exact string "0" reaches `OnRejectClubMemberRequest.Execute`. Any other value gets a `CustomAlertPage` telling the user to log in as `setList.UserName`. Neither path asks anything. One mistaken tap on reject removes a join request, and this screen offers no way to undo it.

The missing piece is a yes/no question between the tap and the command. The file already shows alerts through `CustomAlertPage` pushed with `Navigation.PushPopupAsync`. That page is only ever built here from a title and a message, so nothing suggests it can return the user's answer. I don't want to invent a result API for it. This page is a `PopupPage`, which derives from the Xamarin.Forms `Page`, so it already has `DisplayAlert(title, message, accept, cancel)`. That call returns a `Task<bool>` for the user's choice. It is the plainest way to get an answer back without touching anything outside this file. I need `System.Threading.Tasks` for the helper's return type.

I'll put the question in one private helper, `ConfirmRequestAction`, which takes the verb and the request. Both buttons then phrase it the same way: "Do you want to accept the request from X?" or "…reject…". The name comes from `UserName`, the same property the existing login alert uses. For accept, the selected item is never cast anywhere today, so I cast it with `as ClubAcceptFriendRequest`, as the reject path does. If the cast yields null or the name is empty, the helper falls back to "this player" rather than printing a blank.

Both handlers have to become `async void` to await the answer. For event handlers wired from XAML that is the normal shape. The signatures keep their `(System.Object sender, EventArgs e)` parameters, so the XAML bindings still resolve.

Awaiting opens a gap that the current synchronous code doesn't have. While the dialog is up, the list selection can change. If the command read `FrdProfileReqListSelectedItem` after the await, it could act on a request other than the one the user confirmed. So each handler captures the selected item into a local before asking, and passes that local to `Execute`. In the reject path I capture it first and derive `setList` from the same local. That way the `login_required` check, the name in the question and the item sent to the command all refer to one object.

A second tap while the dialog is open would otherwise queue another dialog, and possibly a second execute once both are answered. A `bool` field, `isConfirmingRequest`, guards this. The helper returns false immediately when a question is already open. It sets the flag before awaiting `DisplayAlert` and clears it in a `finally`, so an exception doesn't leave the buttons dead. Everything runs on the UI thread, so a plain field is enough.

The order of the existing checks stays as it is. Accept still checks the connection before the selection, so with no connection the "Please check your Internet connection" alert shows even when nothing is selected. The existing comment says so, and it remains true. Reject still does nothing when nothing is selected. It still shows the login alert when `login_required` is not "0", with no confirmation first, because in that case nothing is going to be sent anyway. Confirmation comes only after all existing checks pass, immediately before the command. I don't re-check the connection after the dialog closes. The check just happened, and the commands in the view model probably handle a failed call themselves. If that turns out to be wrong it is a separate fix.

An example: the user selects a request whose `UserName` is "player42" and `login_required` is "0", with a connection, and taps reject. Today `OnRejectClubMemberRequest` runs at once. With the change, a dialog asks "Do you want to reject the request from player42?". Choosing "No" leaves the list untouched. Choosing "Yes" runs the command with that same item. If `login_required` is "1", both today and afterwards the user sees only the "Please login as player42 to resolve this" alert. If the selected item for accept is not a `ClubAcceptFriendRequest`, the question reads "…from this player?" and the original item is still what gets executed.

One thing to check on devices: how `DisplayAlert` layers over a popup page. It probably appears on top of the popup on both platforms, but that should be confirmed on iOS in particular. The file header says the buttons check the connection and then pass the selection on. That becomes incomplete, so I'll update it to mention the confirmation step.

A test, or a manual check, should pin down several things. Cancelling either dialog executes no command. Confirming executes the command exactly once with the item that was selected at tap time, even if the selection changes while the dialog is open. A double tap produces one dialog. The existing no-connection, no-selection and `login_required` alerts behave exactly as before, with no dialog in front of them.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a popup page listing club members and join requests, bound to a
  * ClubMemberListViewModel that receives this page's navigation and the page itself. Accept and
- * reject buttons check the connection, then pass the selected request to the view model's
- * commands, and show an alert popup when they can't.
+ * reject buttons check the connection, then ask the user to confirm the action for the selected
+ * request before passing it to the view model's commands, and show an alert popup when they can't.
  */
 using Garmerel.NativeControls;
 using Garmerel.ViewModels.Club;
@@ -10,6 +10,7 @@
 using Garmerel.UtilityClasses;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,16 +35,40 @@
             return true;
         }
 
+        // True while a confirmation question is open, so repeated taps don't stack dialogs.
+        bool isConfirmingRequest;
+
+        // Asks the user to confirm accepting or rejecting a request, naming the player it came from.
+        // Returns false when the user cancels or when another confirmation is already open.
+        async Task<bool> ConfirmRequestAction(string action, ClubAcceptFriendRequest request)
+        {
+            if (isConfirmingRequest)
+                return false;
+            isConfirmingRequest = true;
+            try
+            {
+                string playerName = (request != null && !string.IsNullOrEmpty(request.UserName)) ? request.UserName : "this player";
+                return await DisplayAlert("Confirm", "Do you want to " + action + " the request from " + playerName + "?", "Yes", "No");
+            }
+            finally
+            {
+                isConfirmingRequest = false;
+            }
+        }
+
 
         // Accept friend request
-        void OnBtnAcceptRequest(System.Object sender, EventArgs e)
+        async void OnBtnAcceptRequest(System.Object sender, EventArgs e)
         {
             // Connectivity is checked before the selection here, so with no connection the alert
             // shows even when nothing is selected.
             if (SingletonClass.Instance.checkInternetConnection())
             {
-                if (FrdProfileReqListSelectedItem != null)
-                    ((ClubMemberListViewModel)(this.BindingContext)).OnAcceptClubMemberRequest.Execute(FrdProfileReqListSelectedItem);
+                // Keep the item selected at tap time, so the command runs on the request the user
+                // confirmed even if the selection changes while the question is open.
+                var selectedRequest = FrdProfileReqListSelectedItem;
+                if (selectedRequest != null && await ConfirmRequestAction("accept", selectedRequest as ClubAcceptFriendRequest))
+                    ((ClubMemberListViewModel)(this.BindingContext)).OnAcceptClubMemberRequest.Execute(selectedRequest);
             }
             else
             { CustomAlertPage objCustomAlert = new CustomAlertPage("Alert", "Please check your Internet connection");
@@ -53,18 +78,25 @@
         }
 
         // Reject friend request
-        void OnBtnRejectRequest(System.Object sender, EventArgs e)
+        async void OnBtnRejectRequest(System.Object sender, EventArgs e)
         {
             // With nothing selected, the tap does nothing.
             if (this.FrdProfileReqListSelectedItem != null)
             {
-                var setList = this.FrdProfileReqListSelectedItem as ClubAcceptFriendRequest;
+                // Keep the item selected at tap time, so the command runs on the request the user
+                // confirmed even if the selection changes while the question is open.
+                var selectedRequest = this.FrdProfileReqListSelectedItem;
+                var setList = selectedRequest as ClubAcceptFriendRequest;
                 if (SingletonClass.Instance.checkInternetConnection())
                 {
-                    // Only a login_required of exactly "0" sends the reject command; any other
-                    // value, including null, shows an alert naming the request's user instead.
+                    // Only a login_required of exactly "0" asks for confirmation and then sends the
+                    // reject command; any other value, including null, shows an alert naming the
+                    // request's user instead.
                     if (setList.login_required == "0")
-                        ((ClubMemberListViewModel)(this.BindingContext)).OnRejectClubMemberRequest.Execute(FrdProfileReqListSelectedItem);
+                    {
+                        if (await ConfirmRequestAction("reject", setList))
+                            ((ClubMemberListViewModel)(this.BindingContext)).OnRejectClubMemberRequest.Execute(selectedRequest);
+                    }
                     else
                     {
                         CustomAlertPage objCustomAlert = new CustomAlertPage("Alert", "Player you are trying to remove from your club is not part of your club or has already sent a request to join your club. Please login as " + setList.UserName + " to resolve this");
